Saving and loading through the JSON helper holds every document in memory as one complete string: the whole JSON text is built before anything is written, and the whole file or stream is read into a string before parsing starts. For large settings dictionaries this doubles the memory needed and delays all output until the end. The helper should write JSON straight to its destination and parse straight from its source. Saving to a path must still leave an existing file untouched when serialization fails.

After a failed stream save, the caller's stream will be closed and may hold a partial document.

Every method in this helper goes through an intermediate string. `Serialize` calls `JsonConvert.SerializeObject` to produce the full indented text and then writes that string through a `StreamWriter`. Both `Deserialize` overloads call `tr.ReadToEnd()` and hand the result to `JsonConvert.DeserializeObject<T>`. So a document exists twice at its peak: once as a .NET string and once as the object graph. The helper is a general serializer, and one caller stores a `SerializableDictionary<string, object>` through it, so the payload size is not bounded by anything in this class.

Newtonsoft.Json can already work directly against readers and writers. A `JsonSerializer` writes into a `JsonTextWriter` wrapped around a `TextWriter`, and reads from a `JsonTextReader` wrapped around a `TextReader`. The streams and text readers and writers are already created here, so most of the work is to put the JSON reader or writer between them and the serializer.

The part that needs care is keeping what the convenience calls did. `JsonConvert.SerializeObject(data, Formatting.Indented, _setting)` builds its serializer with `JsonSerializer.CreateDefault`, which applies any global `JsonConvert.DefaultSettings` and then the given settings, and sets `Formatting` to indented. `JsonConvert.DeserializeObject<T>` also uses `CreateDefault`. When the settings leave it unset, it turns on `CheckAdditionalContent`, so trailing text after the value is a parse error. `_setting` sets only `TypeNameHandling.None`. I will add one private factory that calls `CreateDefault(_setting)`, sets `Formatting.Indented` and sets `CheckAdditionalContent = true`. I will also add two small private methods, one to write and one to read, so all four public methods share the same behaviour. Output stays byte for byte the same, and input that failed to parse still fails. For `new List<string> { "a", "b" }` the file holds the same indented array of two strings either way. For input with text after the closing bracket, such as `["a"] x`, both old and new reading throw inside the `try`, and the caller keeps its previous `data` or gets `default(T)`.

The file-path `Serialize` is the hard case. Its comment says it serializes before the file is opened, so a failure leaves the old file as it was. That guarantee matters: a self-referencing list makes serialization throw, and after that a previously saved file must still read back as it was. Streaming straight into `File.Open(fileName, FileMode.Create)` would truncate the file first and break this. I could keep the string for the file overload and stream only the other three methods. That would leave the file overload, probably the most used one, with the memory cost this change exists to remove.

Instead I will write to a scratch file in the same directory as the target, with a name from `Path.GetRandomFileName()`, opened with `FileMode.CreateNew` so it can never overwrite anything. When writing finishes, `File.Replace` swaps it in if the target exists, and `File.Move` renames it if not. Keeping the scratch file in the target's directory keeps the swap on one volume. If anything throws, whether serialization, the disk or the swap, a catch deletes the scratch file if it still exists and rethrows the original exception. The scratch stream's `using` has already closed the file by the time the catch runs, so the delete is not blocked. Callers still get the same exception they get today, and the target is unchanged.

This has costs I accept. The process now needs permission to create files in the target's directory, not only to write the target itself. `File.Replace` also gives the target a new file identity rather than rewriting it in place. For a settings file that is a fair price for a write that either fully succeeds or changes nothing. A side effect is that a failed write can no longer leave a half-written target, which the old `FileMode.Create` path could do if the disk failed after truncation.

The stream overload cannot be protected that way, because the caller owns the stream. Today a serialization failure happens before the `StreamWriter` exists, so nothing is written and the stream stays open. Once the JSON is streamed, the writer wraps the stream first. A failure part way through leaves whatever was already produced, and disposing the writer still closes the caller's stream. The task states this. The comment on that method will say it too, since the current comment describes only the successful case.

Closing behaviour on success stays as it is. `JsonTextWriter` and `JsonTextReader` close what they wrap by default, so disposing them closes the `StreamWriter` or `StreamReader` and, through those, the stream. I keep the outer `using` blocks in the file's style. Disposing twice is harmless. A `MemoryStream` passed in is still closed afterwards, and `ToArray()` still works on a closed memory stream, so the round-trip usage keeps working. Encoding is unchanged because the same `StreamWriter(stream)` and `StreamReader(stream)` constructors are used.

The reading overloads keep their error handling. In the path overload, the file is still opened outside the `try`, so a missing file still throws. Reading and parsing now happen together, inside the same `try` as before, so I/O and parse errors are swallowed just as when `ReadToEnd` sat inside it. The stream overload still starts from `default(T)` and returns it on any failure. An empty file gives `default(T)` for a class type, as parsing an empty string does today. `BYTES_READ` stays where it is.

The header comment needs updating to say that data is streamed and that path saves go through a scratch file. The inline comment on the path `Serialize` about serializing before opening becomes false and has to be rewritten.

Tests should cover several things. Round trips through both a path and a `MemoryStream` should give equal lists. A failed path save on a self-referencing `List<object>` should throw and leave `"3+5=9"` readable from the old file. No stray files should remain in the directory after a failed save. A save to a path that does not exist yet should create it. Reading text with trailing garbage should leave the `ref` argument unchanged.

@@ -2,7 +2,9 @@
  * Converts a T to indented JSON text and back, against either a file path or a caller's stream.
  * All four methods use one settings object that writes no type names, so values typed as object
  * come back as plain JSON values rather than their original classes. Both reading methods swallow
- * parse errors instead of throwing.
+ * parse errors instead of throwing. JSON is written to and parsed from the underlying reader or
+ * writer directly, never held as one whole string; saving to a path goes through a scratch file in
+ * the same directory that replaces the target only once it is complete.
  */
 using System;
 using System.IO;
@@ -24,22 +26,73 @@
         };
 
         /// <summary>
+        ///     Builds a serializer that behaves like JsonConvert.SerializeObject / DeserializeObject
+        ///     with the shared settings: indented output, and nothing allowed after the parsed value.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault(_setting);
+            serializer.Formatting = Formatting.Indented;
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static void WriteJson(TextWriter writer, T data)
+        {
+            // Disposing the json writer also closes the text writer and the stream beneath it.
+            using (var jw = new JsonTextWriter(writer))
+            {
+                CreateSerializer().Serialize(jw, data);
+            }
+        }
+
+        private static T ReadJson(TextReader reader)
+        {
+            // Disposing the json reader also closes the text reader and the stream beneath it.
+            using (var jr = new JsonTextReader(reader))
+            {
+                return CreateSerializer().Deserialize<T>(jr);
+            }
+        }
+
+        /// <summary>
         ///     Serialize
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="data"></param>
         public void Serialize(string fileName, T data)
         {
-            // Serialized before the file is opened, so a failure leaves the old file as it was
-            var json = JsonConvert.SerializeObject(data, Formatting.Indented, _setting);
+            // Written to a scratch file beside the target first, so a failure leaves the old file as it was
+            var fullPath = Path.GetFullPath(fileName);
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
 
-            // FileMode.Create truncates an existing file or makes a new one.
-            using (Stream sw = File.Open(fileName, FileMode.Create))
+            try
             {
-                using (TextWriter tw = new StreamWriter(sw))
+                using (Stream sw = File.Open(tempPath, FileMode.CreateNew))
                 {
-                    tw.Write(json);
+                    using (TextWriter tw = new StreamWriter(sw))
+                    {
+                        WriteJson(tw, data);
+                    }
                 }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
             }
         }
 
@@ -56,9 +109,10 @@
             {
                 try
                 {
+                    // Parsed straight from the reader, without copying the whole file into a string.
                     using (TextReader tr = new StreamReader(sr))
                     {
-                        data = JsonConvert.DeserializeObject<T>(tr.ReadToEnd(), _setting);
+                        data = ReadJson(tr);
                     }
                 }
                 catch (Exception)
@@ -74,12 +128,11 @@
         /// <param name="data"></param>
         public void Serialize(Stream stream, T data)
         {
-            var json = JsonConvert.SerializeObject(data, Formatting.Indented, _setting);
-
-            // Disposing the writer flushes it and also closes the caller's stream.
+            // Written as it is produced. Disposing the writer flushes it and also closes the caller's
+            // stream, even when serialization fails part way and leaves a partial document behind.
             using (TextWriter tw = new StreamWriter(stream))
             {
-                tw.Write(json);
+                WriteJson(tw, data);
             }
         }
 
@@ -98,7 +151,7 @@
                 // The reader closes the stream when it is disposed.
                 using (TextReader tr = new StreamReader(stream))
                 {
-                    data = JsonConvert.DeserializeObject<T>(tr.ReadToEnd(), _setting);
+                    data = ReadJson(tr);
                 }
             }
             catch (Exception)
